The level reads the FXVolume preference only once, in Start. If the player changes the effects volume during a level, interface clicks, the secondary engine loop and new positional sounds keep the old level until the next scene. The level should be able to pick up the new value immediately.

Right now Start reads PlayerPrefs "FXVolume" once, stores it in fx_volume and copies it onto ui_source, ui_source_unpaused and main_train_sound_secondary. Nothing reads the preference again, and the comment in Start says so: a changed preference only reaches these sources in the next scene that runs Start. An options screen opened from the pause state, where the unpaused UI source still plays clicks, has no way to make the level follow the new setting.

The simplest fix is to move the body of Start into a public method that reads the preference and applies it, and have Start call it. Any options code can then call it after saving the value. I prefer re-reading PlayerPrefs over taking the value as a parameter. The preference stays the single source of truth, the default of 1 stays the same, and a caller cannot push a value that was never saved. Writing the preference from here would duplicate whatever the menu already does, so I leave storing it to the caller.

For positional sources, Play_Positional_Sound already multiplies the caller's volume by fx_volume at each play. Updating the field is therefore enough for every later positional sound. A positional sound that is already playing keeps its volume. Rescaling it would mean dividing by the old fx_volume, which can be 0, and these clips are short anyway. Locomotives set through SetAddedMaintrainSounds also keep their value until that method runs again. That probably should be checked separately, and it stays outside this change. I update the Start comment and the fx_volume comment so they say the value is read again each time the method runs.

Example: the preference is 1 when the level starts, and the player then saves 0.5. Under the present code, ui_source stays at 1, and a thunder played with volume 0.8 still gets 0.8. After the new method is called, ui_source, ui_source_unpaused and the secondary engine source are at 0.5, and the same thunder plays at 0.4. A test should set the preference, call the method and check all three source volumes and the next positional volume.

@@ -23,7 +23,7 @@
     int positional_cur;
     /// <summary>
     /// Stays 1 until Start reads the preference, so a positional sound played earlier ignores the
-    /// setting.
+    /// setting. It changes again each time Apply_FX_Volume reads the preference.
     /// </summary>
     float fx_volume = 1f;
 
@@ -66,8 +66,14 @@
 
     void Start()
     {
-        // Read only here, so a changed preference reaches these sources only in the next scene
-        // that runs Start.
+        Apply_FX_Volume();
+    }
+
+    // Reads the FXVolume preference again and applies it to the interface and secondary sources,
+    // so a value changed during the level takes effect without waiting for the next scene.
+    // Positional sources take the new value at their next play; ones already playing keep theirs.
+    public void Apply_FX_Volume()
+    {
         fx_volume = PlayerPrefs.GetFloat("FXVolume", 1f);
         ui_source.volume = fx_volume;
         ui_source_unpaused.volume = fx_volume;
